When the individual save on the 2400 read/modify page is answered with false, the page reads the parameters back. If that read-back fails, the retry starts over and sends the whole list to the device again, although the save has already had its answer. The unit is written to needlessly, and a second answer can differ from the first. A retry should take up the save at the step that failed: a failed send is sent again, a failed read-back is only read again. Every newly started save must still send its list, and the number of attempts stays as it is.

The body of the save worker does two different things under one try. It hands the list to SaveReadModifyParams, and if that returns false it calls GetReadModifyParams and makes the result both the page's list and the kept list. Either call can throw, and both failures come out of the worker in the same way, as e.Error in the completed handler.

The completed handler cannot tell the two apart. In its retry branch it resets the comms status, disposes the worker, puts currentParameters back into readModifyParams and calls RunSaveIndividualBgThread. The new run begins at the top of the try, so it always sends. That is right when the send failed. It is wrong when the send was answered and only the read-back failed, because then the retry writes values the model has already answered with false.

An example makes the difference plain. Say the list is sent, SaveReadModifyParams returns false, and GetReadModifyParams throws once. Under the present lines the retry calls SaveReadModifyParams a second time. If it returns false again, there is a second read, giving two sends and two reads. If it returns true this time, there is no read at all and the page keeps the typed values. So whether the page shows the device's values or the user's depends on an unrelated read error. Under the new lines the retry goes straight to GetReadModifyParams: one send, two reads, and the page ends with what was read, exactly as if the first read had worked.

The worst case is a read-back that keeps failing. With THREAD_RETRY_LIMIT at 3 a failing run is started three times in all. When every send returns false and every read throws, that costs three sends and three reads today. With the change it is one send and three reads. The third error still ends the sequence, because I leave the counting alone.

A failed send should behave as it does now. If SaveReadModifyParams throws in the first and second run and returns true in the third, the list goes out three times before and after, since the step that failed is the send each time. The mixed case works too: the first run throws while sending, the second is answered with false and throws while reading, and the third only reads. That is two sends rather than three.

To carry this from the worker to the handler I need to know which step a run had reached when it failed. A small private enum, SaveStep, with Send and ReadBack says it directly. I prefer it to a bool because the handler and the worker both speak about steps, and a name like ReadBack reads better at the place where the retry is prepared than a negated flag would.

Another way would be to judge by the exception, since the catch already looks at sre.ErrorCode and treats Error_NoValueRead separately. I do not trust that for this purpose. A no-value read sounds like a read-back problem, but nothing here says a save cannot raise it, and a read can surely fail with other codes. The position in the sequence is a fact the worker knows; the error code would only be a guess at it.

I also consider retrying the read-back in a loop inside the worker. That would bypass the sequence the completed handler follows between attempts, where the comms status is reset and the old worker disposed, and it would need a second count next to saveThreadRetryCount. Letting the existing restart path do the work keeps one retry mechanism.

The dangerous failure of this design is a stale marker. If a later, fresh save found ReadBack left over, it would read the device and silently drop what the user typed. So I use two fields. nextSaveStep says where the next run begins, and only the retry branch sets it from reachedSaveStep, right before the restart. Every run takes it over and puts it back to Send straight away, ahead of the CancellationPending check. A retry that is cancelled before it does anything has therefore already used up the marker, and the next save sends.

This does rest on RunSaveIndividualBgThread really starting a run whenever the retry branch calls it. It probably does, since the present retry depends on the same thing, but it is worth a look in the base class. If it could return without starting anything, the marker would survive until the next save, and the handler would have to clear it.

A second point to check is that GetReadModifyParams can be the first call after the comms have been reset. The comment in the catch says that errors other than a no-value read stop the comms resources, and the handler then resets the status. Today the call that follows in the retry is always the save; now it may be the read. The page's initial load probably uses the same read from a fresh state, so I expect it to open what it needs, but that should be confirmed against the model.

Threading needs nothing extra. The worker writes reachedSaveStep, and the completed handler reads it only once that run has ended; nextSaveStep is written before the new worker starts. readModifyParams and currentParameters are already shared across the same boundary in the same way. I move the two model calls into SendParameters and ReadBackParameters, so the try shows only the choice of step. ReadBackParameters sets reachedSaveStep before it calls the model, so that a throw from the read is recorded as such. saveInProgress is still set to true before either step, so a read-only retry counts as a save in progress just as a full one does.

Callers are not affected. The class is registered for IReadModifyViewModel in the bootstrapper and named as a page type in the wizard definition, and neither the constructor nor any protected signature changes. Everything new is private. The comments that say a retry always sends the same list become false, so the file header, the note on currentParameters and the one in the retry branch have to be reworded.

Tests should drive the page with a fake model that counts calls. I would pin four things: a false answer followed by one read error gives one send and two reads; a send that throws once is sent again with the same list; three read errors in a row reach the base handler after one send; and a save started after any of these, including after a retry cancelled before its first step, sends its list again. The last one matters most, because breaking it would lose user input without an error.

@@ -4,7 +4,8 @@
  * comms status, disposes the finished worker and starts a new one. At the limit it clears the
  * counter and hands the error to the base handler. A successful run stops comms through
  * CloseComms, clears the counter and then defers to the base. The save worker keeps the list it
- * sent in currentParameters, so a retry sends the same list again.
+ * sent in currentParameters and notes the step it has reached. A retry goes on at the step that
+ * failed: a failed send sends the same list again, a failed read-back only reads again.
  */
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
@@ -22,6 +23,23 @@
     public class ReadModify2400ViewModel : ReadModifyViewModel
     {
         /// <summary>
+        /// The steps of an individual save. ReadBack follows only when the model answers the save
+        /// with false.
+        /// </summary>
+        private enum SaveStep
+        {
+            /// <summary>
+            /// The list is handed to the model to be saved.
+            /// </summary>
+            Send,
+
+            /// <summary>
+            /// The save was answered with false and the parameters are read back.
+            /// </summary>
+            ReadBack
+        }
+
+        /// <summary>
         /// With a limit of 3, a run that keeps failing is started three times in all: errors one
         /// and two each trigger a retry, and the third goes to the base handler.
         /// </summary>
@@ -29,8 +47,17 @@
         private int loadThreadRetryCount = 0;
         private int saveThreadRetryCount = 0;
         /// <summary>
-        /// Holds the list given to the last save attempt, so a retry can restore readModifyParams
-        /// from it.
+        /// The step the next save run begins with. Only a retry sets it to the step that failed.
+        /// Every run puts it back to Send as it starts, so a new save always sends its list.
+        /// </summary>
+        private SaveStep nextSaveStep = SaveStep.Send;
+        /// <summary>
+        /// The step the latest save run has reached. After an error this is the step that failed.
+        /// </summary>
+        private SaveStep reachedSaveStep = SaveStep.Send;
+        /// <summary>
+        /// Holds the list given to the last save attempt, or the list read back after it, so a
+        /// retry can restore readModifyParams from it.
         /// </summary>
         private List<ReadModify> currentParameters = new List<ReadModify>();
 
@@ -70,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Overridden to run the save in steps, so that a retry can begin with the step that failed.
+        /// </summary>
         protected override void SaveIndividualBgThreadDoWork(object sender, DoWorkEventArgs e)
         {
             // The worker thread takes the page's culture ci, so any culture-dependent formatting
@@ -81,6 +111,11 @@
             // so a cancelled run leaves it false.
             saveInProgress = false;
 
+            // The start step is taken over and put back to Send before the run can end, so a
+            // cancelled retry does not reduce a later save to its read-back.
+            reachedSaveStep = nextSaveStep;
+            nextSaveStep = SaveStep.Send;
+
             if (bgThreadSaveIndividual.CancellationPending)
             {
                 e.Cancel = true;
@@ -91,15 +126,18 @@
 
             try
             {
-                currentParameters = readModifyParams;
-                bool returnValue = model.SaveReadModifyParams(currentParameters);
-
-                // When the save returns false, the parameters are read back through the model and
-                // become both the page's list and the list a retry would send.
-                if (!returnValue)
-                {
-                    readModifyParams = model.GetReadModifyParams();
-                    currentParameters = readModifyParams;
+                // A retry after a failed read-back skips the send, because the model has already
+                // answered it.
+                bool readBackNeeded = reachedSaveStep == SaveStep.ReadBack;
+
+                if (!readBackNeeded)
+                {
+                    readBackNeeded = !SendParameters();
+                }
+
+                if (readBackNeeded)
+                {
+                    ReadBackParameters();
                 }
 
             }
@@ -107,7 +145,8 @@
             {
                 // Errors other than a no-value read stop the comms resources first. Rethrowing
                 // with throw keeps the stack, and the exception reaches the completed handler as
-                // e.Error, where it drives the retry.
+                // e.Error, where it drives the retry. reachedSaveStep tells the handler which step
+                // has failed.
                 if (sre.ErrorCode == EnumErrorCode.Error_NoValueRead)
                 {
                     if (saveThreadRetryCount == THREAD_RETRY_LIMIT)
@@ -124,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Overridden to retry a failed save from the step that failed. Both steps share one counter.
+        /// </summary>
         protected override void SaveIndividualBgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -133,8 +175,9 @@
                 {
                     this.model.ResetCommsStatus();
                     DisposeThread(sender as BackgroundWorker);
-                    // Restores the list sent by the failed attempt before restarting, so the retry
-                    // saves the same values.
+                    // The retry begins with the step that failed. The list of the failed attempt is
+                    // restored before restarting, so a repeated send saves the same values.
+                    this.nextSaveStep = this.reachedSaveStep;
                     this.readModifyParams = currentParameters;
                     RunSaveIndividualBgThread();
                 }
@@ -156,6 +199,29 @@
         }        
 
         /// <summary>
+        /// Sends the page's list and keeps it for a retry.
+        /// </summary>
+        /// <returns>The model's answer. False means the parameters have to be read back.</returns>
+        private bool SendParameters()
+        {
+            currentParameters = readModifyParams;
+            return model.SaveReadModifyParams(currentParameters);
+        }
+
+        /// <summary>
+        /// Reads the parameters back through the model. They become both the page's list and the
+        /// kept list.
+        /// </summary>
+        private void ReadBackParameters()
+        {
+            // The step is noted before the model is called, so an error in the read counts as a
+            // failed read-back and not as a failed send.
+            reachedSaveStep = SaveStep.ReadBack;
+            readModifyParams = model.GetReadModifyParams();
+            currentParameters = readModifyParams;
+        }
+
+        /// <summary>
         /// Stopping comms can throw a communication exception. It is logged and the comms status is
         /// reset instead, so the calling completion handler still goes on to its base call.
         /// </summary>
